In the catalog data class, it is hard to see which database command a given call will run. The choice for collection reads is buried three levels deep in nested else branches. The precedence between the TreeLevel, parentID and TreeCode filters shows only in that nesting, and the remaining command names are scattered through the other methods. Rework this so that the routing can be read in one place and supporting another filter does not mean another level of nesting. Existing callers must notice nothing: the same commands, precedence, fallback and handling of the parent marker.

The job of D_CatalogInfoDBO is to decide which named command serves each catalog operation. That decision is spread out today. GetD_CatalogInfoCollection holds three command names inside nested branches, the remove, update and insert overrides each hold one as a literal, and GetD_CatalogInfoEntity holds two more. Anyone asking what the class sends to the database has to read every method body to find out.

The collection read is the worst part. It tests TreeLevel, and in its else tests parentID, and in that else tests TreeCode, with the base query at the very bottom. Every branch does the same work: set sqlname, call GetAllBySP with the same entity and args, and return DIList. Only the filter key and the command name differ. The precedence is real behaviour, yet it is expressed purely by depth of indentation, backed by a comment that explains it in words. A fourth filter would need a fourth level and another copy of the same three statements.

What varies is just a pair of strings, so I treat the routing as data: an ordered set of filter key and command name pairs, walked from the top, where the first key found in args decides. The body of the method then becomes a short loop followed by the call to the base collection query. The comment about the order moves next to the pairs, since that is where the order is now decided and where someone would change it.

I use an array of KeyValuePair rather than a Dictionary for the pairs. A Dictionary would look natural for a key to command mapping, but its enumeration order is not something to rely on, and here order is the whole point. An array keeps the written order. I also considered flattening the nesting into three consecutive if statements with early returns. That removes the indentation but keeps three copies of the same call, and the keys and names still sit inside a method body.

The pairs are static because they never depend on the instance. The service layer constructs a new D_CatalogInfoDBO from its dac for each operation, so building the array per object would repeat that work for nothing. The array is private and readonly, and KeyValuePair is immutable, so nothing outside the class can alter the routes. The single-command operations get private constants beside it, which puts every command name this class chooses in one block.

Take args holding parentID = 5 and TreeCode = "0102". Under the present lines TreeLevel is absent, the parentID test succeeds, and GetAllBySP runs GetD_CatalogInfoCollectionByParentID with the whole args. Under the new lines the loop skips the TreeLevel pair, matches the parentID pair, and makes the same call with the same args. The TreeCode pair is never reached, just as its branch is never reached now. With an empty args, today's code falls through all three tests to base.GetD_CatalogInfoCollection, and the loop likewise ends without a match and makes that same base call.

There are a few oddities I deliberately leave alone. The TreeLevel route runs a command named for both the parent ID and the tree level, yet only TreeLevel is tested. Args with TreeLevel but no parentID therefore go to that command today and still will. Whether the command copes with the missing value has to be checked against its definition, and it is a separate question from how the routing is written. Key matching also stays with args.ContainsKey, so a dictionary with the default comparer still treats "ParentID" and "parentID" as different keys. A null args still fails with a null reference at the first ContainsKey call.

The command names must be carried over character for character, irregular ones included. GetD_CatalogCollectionByTreeCode lacks the Info that its two neighbours have, and UpdateD_CatalogInfosEntityByCatalogID has an extra s. They probably match command definitions held elsewhere, so tidying either one would break a lookup that works now. Gathering the names in one block makes them easier to compare, and also more tempting to correct, so this is the main thing to watch in review.

GetD_CatalogInfoEntity has a smaller version of the same repetition: two branches that each end in GetByKey with a different name. I start from the ordinary command, and when Remark equals the marker I clear Remark and switch to the other name, then make one GetByKey call. For an item whose Remark is "parent", both forms set Remark to null before calling GetByKey with GetD_CatalogInfoOrParent. For an item whose Remark is "draft", both leave Remark as it is and call GetD_CatalogInfoEntity. Clearing before the call matters, because the item is what GetByKey receives.

The insert override keeps building its own dictionary on each call with TreeCode set to "1". I do not share that dictionary as a static, because InsertEntity receives it and I would have to check that it never modifies it. Only the command name there moves. The same goes for remove and update: they still pass the same item to RemoveByField and UpdateByField, with the same name as before.

One small side effect goes away. Today the collection method always creates a D_CatalogInfoEntity and an empty list before testing anything. The list is discarded in every case, and on the fallback path neither object is used. Afterwards the entity is created only when a route matches, and the empty list is gone. The entity's constructor probably does nothing beyond setting up the object, so callers should see no difference. Public and overridden signatures stay as they are.

Tests should pin the routing rather than the database. The useful cases are the eight combinations of the three filter keys: any set with TreeLevel picks its command, parentID wins when TreeLevel is absent, TreeCode is used only alone, and the empty set reaches the base query. Besides those, an item with the parent marker should arrive at the key lookup with a null Remark, and one with another Remark should arrive unchanged. How to observe the command name depends on whether the inherited call methods can be intercepted, which still has to be checked. Failing that, a small test database with distinguishable results would serve.

@@ -2,6 +2,7 @@
  * Routes catalog reads and writes to commands other than the base defaults. Collection reads pick
  * a command by which filter key is present in args. Remove, update, insert and get are sent to
  * field-based or tree-code commands. All of these work through the inherited dac connection.
+ * The command names and the order of the filter keys are declared together at the top of the class.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,26 @@
     /// </summary>
     public class D_CatalogInfoDBO : D_CatalogInfoDBOBase
     {
+        // Commands for the operations that work on a single entity.
+        private const string RemoveSqlName = "DeleteD_CatalogInfoEntityByTreeCode";
+        private const string UpdateSqlName = "UpdateD_CatalogInfosEntityByCatalogID";
+        private const string InsertSqlName = "InsertD_CatalogInfoEntityCatalog";
+        private const string GetSqlName = "GetD_CatalogInfoEntity";
+        private const string GetOrParentSqlName = "GetD_CatalogInfoOrParent";
+
+        // Value of Remark that asks for GetOrParentSqlName instead of GetSqlName.
+        private const string ParentMarker = "parent";
+
+        // Filter key in args and the collection command it selects. Keys are tested from top to
+        // bottom and the first one present wins. For example, args holding both parentID and
+        // TreeCode run the parentID command.
+        private static readonly KeyValuePair<string, string>[] CollectionRoutes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("TreeLevel", "GetD_CatalogInfoCollectionByParentIDAndTreeLevel"),
+            new KeyValuePair<string, string>("parentID", "GetD_CatalogInfoCollectionByParentID"),
+            new KeyValuePair<string, string>("TreeCode", "GetD_CatalogCollectionByTreeCode")
+        };
+
         public D_CatalogInfoDBO() :base()
 		{
 		}
@@ -37,50 +58,27 @@
 		/// </summary>
 		public override List<D_CatalogInfoEntity> GetD_CatalogInfoCollection(Dictionary<string, object> args)
         {
-			D_CatalogInfoEntity entity=new D_CatalogInfoEntity();
-			string sqlname=string.Empty;
-			List<D_CatalogInfoEntity> DIList = new List<D_CatalogInfoEntity>();
-			// Keys are tested in a fixed order: TreeLevel, then parentID, then TreeCode. For
-			// example, args holding both parentID and TreeCode run the parentID command, and args
-			// with none of the three fall back to the base collection query.
-			if (args.ContainsKey("TreeLevel"))
+			foreach (KeyValuePair<string, string> route in CollectionRoutes)
 			{
-				sqlname = "GetD_CatalogInfoCollectionByParentIDAndTreeLevel";
-				DIList = GetAllBySP(sqlname, entity, args);
-				return DIList;
-			}
-			else
-			{
-				if (args.ContainsKey("parentID"))
+				if (args.ContainsKey(route.Key))
 				{
-					sqlname = "GetD_CatalogInfoCollectionByParentID";
-					DIList = GetAllBySP(sqlname, entity, args);
-					return DIList;
-				}
-				else
-				{
-					if (args.ContainsKey("TreeCode"))
-					{
-						sqlname = "GetD_CatalogCollectionByTreeCode";
-						DIList = GetAllBySP(sqlname, entity, args);
-						return DIList;
-					}
-					else
-						return base.GetD_CatalogInfoCollection(args);
+					return GetAllBySP(route.Value, new D_CatalogInfoEntity(), args);
 				}
 			}
+			// None of the filter keys is present: fall back to the base collection query.
+			return base.GetD_CatalogInfoCollection(args);
         }
 
 		public override void RemoveD_CatalogInfoEntity(D_CatalogInfoEntity item)
 		{
 			// Unlike the base, there is no Oracle branch here; this command name is used for every
 			// connection type.
-			RemoveByField("DeleteD_CatalogInfoEntityByTreeCode", item);
+			RemoveByField(RemoveSqlName, item);
 		}
 
 		public override void UpdateD_CatalogInfoEntity(D_CatalogInfoEntity item)
 		{
-			UpdateByField("UpdateD_CatalogInfosEntityByCatalogID", item);
+			UpdateByField(UpdateSqlName, item);
 		}
 
 		public override void InsertD_CatalogInfoEntity(D_CatalogInfoEntity item)
@@ -89,22 +87,20 @@
 			// Every insert through this override passes the fixed pair TreeCode = "1" to
 			// InsertEntity, whatever TreeCode the item holds.
 			fieldParm.Add("TreeCode", "1");
-			InsertEntity("InsertD_CatalogInfoEntityCatalog", item, null, fieldParm);
+			InsertEntity(InsertSqlName, item, null, fieldParm);
 		}
 
 		public override void GetD_CatalogInfoEntity(D_CatalogInfoEntity item)
 		{
 			// Remark doubles as a marker. When it equals "parent", it is set to null before
 			// GetByKey runs, so the item passed on carries null rather than the marker.
-			if (item.Remark == "parent")
+			string sqlname = GetSqlName;
+			if (item.Remark == ParentMarker)
 			{
 				item.Remark = null;
-				this.GetByKey("GetD_CatalogInfoOrParent", item);
+				sqlname = GetOrParentSqlName;
 			}
-			else
-			{
-				this.GetByKey("GetD_CatalogInfoEntity", item);
-			}
+			this.GetByKey(sqlname, item);
 		}
     }
 }
